In the market, choosing a seller changes the portrait and the name, but the six shop buttons all look the same afterwards. Nothing on the button row tells the player which shop is open. Let a scene designer optionally assign an on-screen mark that sits on the button of the shop being shown. It should stay hidden until a seller is chosen, follow when another one is picked, and still be on the right button after the buttons are laid out. A seller number without a shop leaves it alone. Scenes that assign no mark must behave as they do today.

Showing a seller today comes down to two effects. For number 6, `setSellerImg` plays `SellerMerc` on the portrait's Animator and writes a localized name into `sellerNameLabel`, and then the method ends. The shop buttons are never touched there; the class only uses them in `setBttnPos`, where each one is copied onto its position marker. So the class knows which seller is current only for the length of one call, and it never ties that number to a button.

That tie is the missing piece. The class holds both halves already, the seller number and the buttons, so the feature belongs here and not in each caller. `Market` calls `setSellerImg` from several points with different numbers, and having each of them also manage a highlight would be easy to get wrong. If the method itself places the mark, every present caller gets it with no change on its side.

I considered tinting or scaling the chosen button, or making it non-interactable. Each of those overwrites state the button may already carry: an authored scale, a colour transition, or an interactable flag that other code probably uses to lock shops. I would then have to remember and restore that state for six buttons. A separate object that moves is simpler, and it uses the same technique as `setBttnPos`, copying a world position from one transform to another. I type it as `Transform`, so an image, a particle object or an empty parent with children all work, wherever it is parented.

The field is optional, and unassigned means off. With no `shopMark`, `Awake` skips hiding it and `placeShopMark` returns at once, so `setSellerImg(6)` still plays the same animation and writes the same text, and nothing on screen differs. The button lookup has to tolerate missing references too, because a minimal setup may fill in only the portrait and the label. An unassigned button simply comes back as null and the call finishes normally.

Timing needs some care. A caller can reach `setSellerImg` through `Instance` as soon as `Awake` has run, which may be before the buttons are moved. Say button F starts at (0, 0, 0) and its marker is at (300, -120, 0). If seller 6 is chosen first and `setBttnPos` runs afterwards, a mark placed only once would be left behind at (0, 0, 0). I therefore keep the chosen button in `currentShopBttn` and place the mark again at the end of `setBttnPos`, which brings it to (300, -120, 0). If no seller has been chosen by then, that second placement does nothing and the mark remains hidden.

Numbers outside 1 to 6 deserve a deliberate answer. With 7, the switch has no case to run after 6, so the portrait and name stay with the previous seller. The mark should agree with them, so the new lookup returns null for 7 and I leave `currentShopBttn` as it was. Hiding the mark would be misleading, since the screen would still show the earlier seller. In the same way, 7 as the very first call leaves the mark hidden.

Mapping 1 to A and so on through 6 to F follows the order of the fields and is probably how the scene wires its buttons, but that has to be checked in the market scene before a mark is assigned. Two things are left to whoever sets up the mark. Its pivot should match the buttons' pivot, because only the position is copied, and if it is drawn over a button its graphic should not take raycasts, or it would swallow the click. I put the raycast point in a comment beside the field.

A test should assign a mark and six buttons at distinct positions. It should check that the mark is inactive after `Awake`, then active at F's position after `setSellerImg(6)`, and still there after 7. Another case should choose a seller, call `setBttnPos`, and expect the mark at the marker's position. A last one should leave the mark and the buttons unassigned and confirm that the name label is still filled in.

@@ -1,7 +1,8 @@
 /*
  * Controls the market's seller portrait and shop buttons. When a market scene manager exists, it
  * moves each of the six shop buttons onto its own position marker. On request it plays a seller
- * animation and shows that seller's localized name, with sellers numbered from 1.
+ * animation and shows that seller's localized name, with sellers numbered from 1. If a shop mark is
+ * assigned, it is also placed on the button of the shop whose seller is shown.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	public Transform shopPosE;
 	public Transform shopPosF;
 
+	[Header("Current Shop Mark (optional)")]
+	// Shown on the button of the current shop. If it is drawn over the button, turn off its
+	// raycast target so that the button still gets the click.
+	public Transform shopMark;
+
+	// Button of the last seller shown; null until one is chosen.
+	private Button currentShopBttn;
+
 	private Animator myAnim;
 
 	void Awake () {
@@ -45,6 +54,10 @@
 		// The Animator is taken from the currentSeller image, so that image must carry one; every
 		// setSellerImg call plays on it.
 		myAnim = currentSeller.GetComponent<Animator>();
+		// No shop is current yet, so the mark stays hidden until a seller is chosen.
+		if (shopMark) {
+			shopMark.gameObject.SetActive(false);
+		}
 	}
 
 	void Start () {
@@ -70,6 +83,8 @@
 		shopBttnD.transform.position = shopPosD.transform.position;
 		shopBttnE.transform.position = shopPosE.transform.position;
 		shopBttnF.transform.position = shopPosF.transform.position;
+		// A seller may have been chosen before the buttons moved, so the mark has to follow.
+		placeShopMark();
 	}
 
 	public void setSellerImg (int _number) {
@@ -101,5 +116,35 @@
                 sellerNameLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Market.SellerName.Robert");
                 break;
 		}
+
+		// A number without a shop keeps the mark where it is, like the animation and the label.
+		Button bttn = getShopBttn(_number);
+		if (bttn) {
+			currentShopBttn = bttn;
+			placeShopMark();
+		}
+	}
+
+	/// <summary>
+	/// Button of the shop with the given seller number: 1 is A, and so on through 6 for F.
+	/// </summary>
+	private Button getShopBttn (int _number) {
+		switch (_number) {
+			case 1: return shopBttnA;
+			case 2: return shopBttnB;
+			case 3: return shopBttnC;
+			case 4: return shopBttnD;
+			case 5: return shopBttnE;
+			case 6: return shopBttnF;
+			default: return null;
+		}
+	}
+
+	private void placeShopMark () {
+		if (!shopMark || !currentShopBttn) {
+			return;
+		}
+		shopMark.position = currentShopBttn.transform.position;
+		shopMark.gameObject.SetActive(true);
 	}
 }
